The list box holds on to facts from the moment an object is added. If a default icon is assigned later, or the colour mode changes, the list draws the old icon, and removing, finding or selecting that object through the list silently fails. The horizontal scroll range likewise stays as wide as the widest name ever measured, even after that object is removed through the list.

Make display and lookups follow the objects held now. An assigned default icon should show at once. Respect a scroll range set by the owner. Passing null must still fail immediately, preferably as an argument error.

The root of the lookup trouble is what a CboListItem contains. It is a struct with two fields, the ICbo and an Image, and the Image is whatever getIcon returned when AddCbo ran. Default struct equality compares both fields. RemoveCbo, Contains and the SelectedCbo setter each build a new wrapper with a newly chosen icon and ask the item collection for an equal one, so the icon becomes part of the object's identity in the list.

Take an object whose SmallIcon is null, in normal colour mode, added while DefaultIcon is still null. The stored wrapper is the pair of object and null. The owner then assigns DefaultIcon an image A. Contains now builds the pair of object and A, which equals nothing in the list, and returns false for an object that is plainly there. RemoveCbo finds nothing to remove and says nothing. The SelectedCbo setter gets -1 from IndexOf and clears the selection.

Drawing suffers from the same snapshot. OnDrawItem paints cboItem.Icon, so that row keeps showing no icon at all, although it draws cboItem.Cbo.Name afresh each time. A switch of ObrotroColors.LowResColorMode has the same effect: rows added earlier keep the icon for the old mode, and lookups by the new mode's icon miss them.

I want the wrapper to hold only the object. Default struct equality then depends on that one field, so the existing style of lookup, building a wrapper and letting the collection find it, becomes right without a search loop of its own. With the same example, the stored wrapper and the probe both contain just the object, Contains returns true, RemoveCbo removes it, and the setter lands on its index.

The other route the code suggests is to match by reference everywhere, as SelectCbo does. I prefer not to. Today's struct comparison goes through the field's own Equals, and an ICbo implementation may probably override it, in which case callers can pass an equal but distinct instance to Contains. Keeping struct equality preserves that. SelectCbo stays with its reference comparison, and only its comment needs correcting, because the stored icon it contrasts itself with no longer exists.

A second alternative is to keep the icon in the wrapper and rewrite every wrapper when a default changes. That covers the two default properties but not a colour mode switch, nor an object whose own SmallIcon changes. Asking getIcon during OnDrawItem covers all of them on the next paint, and puts the icon on the same footing as the name.

The cost is that the icon properties are read on each paint instead of once per add. If an implementation built a new Image on every read, that would be wasteful, but such an object could not be found by the present lookups either, since two distinct Image instances do not compare equal. So the existing code already leans on those properties returning a stable instance. It is still worth checking the implementations for expensive getters.

Drawing late is not enough by itself, because assigning DefaultIcon or DefaultIcon16Colors only stores a value. Both setters have to invalidate the control so that the rows repaint. A colour mode change has no notification in these lines, so the new icon appears with the next repaint, whatever causes it; I do not want to invent an event for that.

Taking getIcon out of AddCbo, RemoveCbo and Contains has a side effect with null. Today getIcon dereferences the argument, so a null object fails there with a NullReferenceException. Without that call a null could get into the list and fail later, when its name is needed. I put the check in the CboListItem constructor, which all three go through, and throw ArgumentNullException. The failure stays immediate; only its type becomes more precise. The SelectedCbo setter handles null before it builds a wrapper, so clearing the selection that way still works.

The scroll range is the other thing that remembers too much. OnMeasureItem sets HorizontalExtent to the larger of its current value and the item's width plus one pixel of padding. With one name 80 pixels wide and another 200 pixels wide, the items measure 99 and 219, and the extent reaches 220. Removing the wide one leaves 220, so the user can scroll across empty space. Afterwards it should be 100.

Simply recomputing the maximum over the remaining items would be wrong, because the owner may have set HorizontalExtent itself, and the present Math.Max honours that as a floor. I therefore remember two numbers: the extent the owner had in place when an item first exceeded it, and the extent the list last set. If the owner sets 150 and the same two names follow, the extent grows to 220 and comes back to 150, not 100. If HorizontalExtent differs from the list's own last value, the owner has changed it since, and removal leaves it alone.

A measured value of zero means no item has widened the range, which is also the case when measuring never happens because the draw mode does not ask for it. Removal must then do nothing, otherwise a list without a scroll range would suddenly acquire one. Items that are not wrappers are skipped, in line with OnMeasureItem passing them to the base class. The width formula moves into one small helper so that measuring and shrinking cannot drift apart.

Shrinking measures the remaining names, so removing many objects in a row repeats that work. Stopping as soon as some item still needs the full extent keeps the cost low in the common case where a wide name remains. Removal straight through Items bypasses RemoveCbo and so does not shrink the range; intercepting that would take much more than this problem deserves.

Tests should pin the lookups first: add an object with no icon of its own, assign DefaultIcon, then check that Contains is true, that assigning SelectedCbo selects it, and that RemoveCbo empties the list. A null passed to AddCbo should throw ArgumentNullException and leave the list unchanged. With variable owner drawing and a created handle, removing the widest item should reduce HorizontalExtent to what the next widest needs, and never below a value the owner set beforehand. Comparing against a list that only ever held the narrower item avoids hard-coding font widths.

@@ -1,10 +1,11 @@
 /*
  * Owner-drawn list box showing ICbo objects, each with a 16×16 icon beside its name, which it
  * reads back as arrays of the whole list or of the current selection. Each added object is wrapped
- * in a CboListItem struct with the icon getIcon picks at that moment. SelectedCbo, RemoveCbo and
- * Contains build a fresh wrapper and rely on the item collection finding an equal one, while
- * SelectCbo matches by reference. Drawing and measuring handle only these wrappers and defer any
- * other item to the base ListBox.
+ * in a CboListItem struct that holds nothing but the object; the icon is picked by getIcon each
+ * time the item is drawn. SelectedCbo, RemoveCbo and Contains build a fresh wrapper and rely on the
+ * item collection finding an equal one, while SelectCbo matches by reference. Drawing and measuring
+ * handle only these wrappers and defer any other item to the base ListBox. The horizontal extent
+ * grows as items are measured and shrinks again when RemoveCbo takes the widest one away.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +18,20 @@
 	public class CboListBox : ListBox
 	{
 		/// <summary>
-		/// Default struct equality compares both the object and the icon, so a lookup matches only
-		/// if getIcon returns the same icon as at add time.
+		/// Default struct equality compares the object alone, so a lookup finds it whatever icon it
+		/// is drawn with. Do not add fields here that can change while the object is in the list.
 		/// </summary>
 		private struct CboListItem
 		{
 			private ICbo m_cbo;
-			private Image m_icon;
-
-			public CboListItem(ICbo cbo, Image icon)
-			{
+
+			public CboListItem(ICbo cbo)
+			{
+				// Fail here rather than later, when the name or icon is needed for drawing.
+				if(cbo == null)
+					throw new ArgumentNullException("cbo");
+
 				this.m_cbo = cbo;
-				this.m_icon = icon;
 			}
 
 			public override string ToString()
@@ -41,14 +44,6 @@
 				get
 				{
 					return m_cbo;
-				}
-			}
-
-			public Image Icon
-			{
-				get
-				{
-					return m_icon;
 				}
 			}
 		}
@@ -109,7 +104,7 @@
 				if(value != null)
 				{
 	                // An object not in the list gives index -1, which clears the selection.
-	                this.SelectedIndex = this.Items.IndexOf(new CboListItem(value, getIcon(value)));
+	                this.SelectedIndex = this.Items.IndexOf(new CboListItem(value));
 				}
 				else
 				{
@@ -123,17 +118,18 @@
 		public int AddCbo(ICbo cbo)
 		{
 			// Returns the new item's index, which callers pass to SetSelected.
-			return this.Items.Add(new CboListItem(cbo, getIcon(cbo)));
+			return this.Items.Add(new CboListItem(cbo));
 		}
 		
 		public void RemoveCbo(ICbo cbo)
 		{
-			this.Items.Remove(new CboListItem(cbo, getIcon(cbo)));
+			this.Items.Remove(new CboListItem(cbo));
+			shrinkHorizontalExtent();
 		}
 		
 		public bool Contains(ICbo cbo)
 		{
-			return this.Items.Contains(new CboListItem(cbo, getIcon(cbo)));
+			return this.Items.Contains(new CboListItem(cbo));
 		}
 
 		public bool SelectCbo(ICbo cbo)
@@ -144,8 +140,8 @@
 
 		public bool SelectCbo(ICbo cbo, bool ensureVisualbility)
 		{
-			// Matching is by reference, so unlike Contains it finds the object whatever icon was
-			// stored. In a multi-select mode SetSelected adds to the existing selection rather
+			// Matching is by reference, whereas Contains goes by the object's own Equals.
+			// In a multi-select mode SetSelected adds to the existing selection rather
 			// than replacing it, and with ensureVisualbility the item is scrolled to the top. When
 			// the object is absent it returns false and changes nothing.
 			int index = 0;
@@ -177,6 +173,8 @@
 			set
 			{
 				m_defaultIcon = value;
+				// Items look their icon up while drawing, so a repaint is all they need.
+				this.Invalidate();
 			}
 		}
 
@@ -190,7 +188,66 @@
 			set
 			{
 				m_defaultIcon16Colors = value;
-			}
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The HorizontalExtent the owner had set when an item first turned out to be wider. The
+		/// list never shrinks below it.
+		/// </summary>
+		private int m_ownerExtent = 0;
+
+		/// <summary>
+		/// The HorizontalExtent this list last set itself, or 0 while no item has widened it.
+		/// </summary>
+		private int m_measuredExtent = 0;
+
+		private int getItemWidth(SizeF textSize)
+		{
+			// For text 80 pixels wide this is 1 + 16 + 2 + 80 = 99.
+			return c_horizontalPadding + c_imageSize.Width + (2 * c_horizontalPadding) + (int)textSize.Width;
+		}
+
+		private void growHorizontalExtent(int extent)
+		{
+			if(extent <= this.HorizontalExtent)
+				return;
+
+			// A value this list did not set comes from the owner and becomes the lower limit.
+			if(this.HorizontalExtent != m_measuredExtent)
+				m_ownerExtent = this.HorizontalExtent;
+
+			m_measuredExtent = extent;
+			this.HorizontalExtent = extent;
+		}
+
+		private void shrinkHorizontalExtent()
+		{
+			// Nothing to take back if no item widened the list, or if the owner has set another
+			// extent since.
+			if(m_measuredExtent == 0 || this.HorizontalExtent != m_measuredExtent)
+				return;
+
+			int extent = m_ownerExtent;
+			using(Graphics graphics = this.CreateGraphics())
+			{
+				foreach(object item in this.Items)
+				{
+					if(item is CboListItem)
+					{
+						SizeF textSize = graphics.MeasureString(((CboListItem)item).Cbo.Name, Font);
+						extent = Math.Max(extent, getItemWidth(textSize) + c_horizontalPadding);
+
+						// Some remaining item still needs the full extent.
+						if(extent >= m_measuredExtent)
+							return;
+					}
+				}
+			}
+
+			m_measuredExtent = extent;
+			this.HorizontalExtent = extent;
 		}
 
 		private Image getIcon(ICbo cbo)
@@ -238,11 +295,13 @@
 					e.DrawBackground();
 					e.DrawFocusRectangle();
 
-					if(cboItem.Icon != null)
+					// Looked up on every paint, so it follows the colour mode and the default icons.
+					Image icon = getIcon(cboItem.Cbo);
+					if(icon != null)
 					{
 						// Vertical padding is 0 here, so the icon sits flush with the item's top;
 						// text begins 19 pixels in (1 + 16 + 2).
-						e.Graphics.DrawImage(cboItem.Icon, new Rectangle(e.Bounds.Left + c_horizontalPadding ,
+						e.Graphics.DrawImage(icon, new Rectangle(e.Bounds.Left + c_horizontalPadding ,
 							e.Bounds.Top + c_verticalPadding,
 							c_imageSize.Width, c_imageSize.Height));
 					}
@@ -275,11 +334,11 @@
 
 					SizeF textSize = e.Graphics.MeasureString(cboItem.Cbo.Name, Font);
 
-					// For text 80 pixels wide this is 1 + 16 + 2 + 80 = 99, and HorizontalExtent
-					// grows to at least 100 but never shrinks.
-					e.ItemWidth = c_horizontalPadding + c_imageSize.Height + (2 * c_horizontalPadding) + (int)textSize.Width;
+					// For an item 99 pixels wide HorizontalExtent grows to at least 100; RemoveCbo
+					// shrinks it again once no remaining item needs that much.
+					e.ItemWidth = getItemWidth(textSize);
 					
-					this.HorizontalExtent = Math.Max(e.ItemWidth + c_horizontalPadding, this.HorizontalExtent);
+					growHorizontalExtent(e.ItemWidth + c_horizontalPadding);
 					
 					this.Invalidate();
 
